When a screen capture goes wrong, the activity log says very little about why. A malformed destination path is reported as "access denied" and the real cause is thrown away. A missing folder is reported without naming it. An unknown extension such as ".jpeg" is silently saved as PNG. A capture failure keeps only the exception message. A capture type that matches no branch produces empty bounds with no explanation.

The log should show the settings the run started from, the format it chose and why, the bounds it captured, and the full cause of any failure. The errors raised to callers must stay exactly as they are.

The activity reads its settings from the binder, validates the destination path, picks an image format from the file suffix, runs one capture branch for the chosen CaptureType and writes a dataset row. The only log lines are the per-branch resource messages such as R.ActivityPrimaryScreenCapture or R.ActivityDesktop. Those record that a capture started and where it goes. They record nothing about why a run ended the way it did.

The weakest spot is the path validation. The try around new FileInfo, Directory.Exists and new DirectoryInfo uses a bare catch (Exception), which discards the exception and throws DestinationFilePathIsInvalidError with R.AccessDenied. Whatever went wrong, the user reads "access denied". On the .NET Framework, a path like C:\shots\a|b.png probably makes the FileInfo constructor throw an ArgumentException for the illegal character. Today that shows up as an access problem, and nothing in the log says otherwise. I give the catch a variable and log the exception type and message with the path before the same ActivityException is thrown. The code and message callers receive do not change.

The two checks after that block have the same gap. R.DirectoryNotExist does not say which directory was looked for, and R.FinenameMissing does not repeat the path. I wrap each throw in braces and log fileInfo.DirectoryName or destinationImage just before it. fileInfo is definitely assigned at that point because the catch always throws. DirectoryName cannot be null when directoryExists is false, because a null DirectoryName would already have made new DirectoryInfo throw inside the try. So the logged directory is meaningful.

The format choice is silent, which makes it the most likely source of confusion later. The comment already admits that "shot.jpeg", "shot.tiff" or an empty path keep Png. Today a destination of C:\shots\screen.jpeg produces a PNG-encoded file with a .jpeg name and no trace of the fallback. I could log the chosen format and leave it there, but that cannot tell a real match on .png from the default. So each suffix test sets a knownExtension flag along with imageFormat. The log then says either "Image format Png chosen from the extension of …" or "No .png, .gif, .bmp, .tif or .jpg extension on 'C:\shots\screen.jpeg'; saving as Png by default." ImageFormat's ToString gives the plain format name for these built-in values. The comparisons, their order and the Png default stay the same, so the format is exactly what it was.

At the top I add one line with the capture type, the normalised destination, the overwrite flag and the dataset name. I print a null dataset as empty so the line reads the same either way. This costs nothing and anchors every later line of the run. The Desktop branch already logs its desktop number. The Region branch logs only the destination, and its four coordinates come straight from the binder. Just before CaptureSpecificSize I log the rectangle as x, y, width and height from r. I also log a note when RWidth or RHight is not positive, since such a rectangle is probably what makes the capture call fail. The note only informs. It does not block the call, because changing what happens with such input is not part of this task.

After the branches, inside the try, I want one summary of what was captured. Every branch assigns all four bounds from a "0" literal, an int ToString or Convert.ToString of a number, so each becomes non-empty text once its branch finishes. If all four are still empty, no branch ran. That can happen only when CaptureType holds a value none of the ifs test. In that case nothing was captured and the dataset gets empty strings. Today that passes without a word. I considered a flag set in each branch, but that touches five branches for the same information the bounds already carry. The length test is local and stays correct as long as branches keep filling all four values, and I put a comment on it saying so. Otherwise the summary lists the capture type, destination and the four bounds.

The outer catch is the other real loss. It wraps only ex.Message into ImageFailed_f and hands that to Muffle, which probably either rethrows or swallows depending on how the activity is configured. Either way the exception type and stack trace are gone. When a capture succeeds but reading the static bounds afterwards throws, the message alone cannot tell the two cases apart. I log the capture type, destination, the bounds filled so far and the whole exception object before Muffle runs. Passing ex lets the format call render it with type and stack. I rewrite the existing comment to cover both steps, because the old one describes only the wrapping.

The last place is the dataset write. The row is built from destinationImage, imageFormat and the four bounds, and on a failed or unmatched capture those bounds can be empty. Logging the values just before the row is added, under the same non-empty dataSet condition used by both existing lines, makes an empty row explainable from the log alone. The two existing lines stay as they are, so dsOutput is still dereferenced only when it was built.

All new messages are literal format strings passed to the same Log method the branches already call with a format and arguments, as in the Desktop branch. I assume Log uses composite {0} placeholders, as the _f suffix on R.ErrorFileAlreadyExist_f suggests. That should still be checked against the base class. I do not add resource entries, because those live elsewhere and these lines are diagnostic rather than user-facing text. No exception type, error code, message, Progress value or dataset column changes. Only the log output grows.

Two examples show the difference. With CaptureType.Region, RLeft 100, RTop 50, RWidth 200, RHight 80 and destination C:\shots\r.png, the run today logs R.ActivitySpecifiedRegion and nothing more. After the change it also logs the start settings, "Image format Png chosen from the extension of 'C:\shots\r.png'", the rectangle x=100, y=50, width=200, height=80, and a summary with top 50, left 100, width 200, height 80. With C:\missing\x.png the thrown error is still DestinationFileDirectoryNotSpecifiedError with R.DirectoryNotExist, and the log now names C:\missing.

A test should check that each validation failure still raises the same ScreenCaptureError code while the log gains the matching line. It should also check that a .jpeg destination produces the fallback line and a Png format in the dataset row. Finally, a capture exception should be logged with its type before Muffle decides what to do with it.

@@ -38,6 +38,10 @@
             bool overWrite = binder.Overwrite;
             string dataSet = binder.Dataset;
 
+            // Record the settings the activity starts from, so a failed or unexpected capture can
+            // be traced back to what the binder supplied.
+            Log("Screen capture requested: type {0}, destination '{1}', overwrite {2}, dataset '{3}'.", captureType, destinationImage, overWrite, dataSet ?? string.Empty);
+
             // These stay empty if no capture branch matches, and are then written to the dataset
             // as empty strings.
             string top = string.Empty;
@@ -80,24 +84,41 @@
                     directoryExists = Directory.Exists(fileInfo.DirectoryName);
                     DirectoryInfo directoryInfo = new DirectoryInfo(fileInfo.DirectoryName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The reported message does not carry the cause, so the underlying exception
+                    // is logged before it is replaced.
+                    Log("Destination path '{0}' could not be resolved: {1}: {2}", destinationImage, ex.GetType().Name, ex.Message);
                     throw new ActivityException(ScreenCaptureError.DestinationFilePathIsInvalidError, R.AccessDenied);
                 }
                 // The target folder must already exist, because this code never creates it.
                 if (!directoryExists)
+                {
+                    Log("Destination directory '{0}' does not exist.", fileInfo.DirectoryName);
                     throw new ActivityException(ScreenCaptureError.DestinationFileDirectoryNotSpecifiedError, R.DirectoryNotExist);
+                }
                 if (string.IsNullOrEmpty(fileInfo.Name))
+                {
+                    Log("Destination path '{0}' has no file name.", destinationImage);
                     throw new ActivityException(ScreenCaptureError.DestinationFileDirectoryNotSpecifiedError, R.FinenameMissing);
+                }
             }
             // Png is the default and the last matching suffix wins, compared case-insensitively:
             // "shot.JPG" gives Jpeg, while "shot.jpeg", "shot.tiff" or an empty path keep Png.
             imageFormat = ImageFormat.Png;
-            if (destinationImage.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase)) imageFormat = ImageFormat.Png;
-            if (destinationImage.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase)) imageFormat = ImageFormat.Gif;
-            if (destinationImage.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase)) imageFormat = ImageFormat.Bmp;
-            if (destinationImage.EndsWith(".tif", StringComparison.CurrentCultureIgnoreCase)) imageFormat = ImageFormat.Tiff;
-            if (destinationImage.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase)) imageFormat = ImageFormat.Jpeg;
+            bool knownExtension = false;
+            if (destinationImage.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase)) { imageFormat = ImageFormat.Png; knownExtension = true; }
+            if (destinationImage.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase)) { imageFormat = ImageFormat.Gif; knownExtension = true; }
+            if (destinationImage.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase)) { imageFormat = ImageFormat.Bmp; knownExtension = true; }
+            if (destinationImage.EndsWith(".tif", StringComparison.CurrentCultureIgnoreCase)) { imageFormat = ImageFormat.Tiff; knownExtension = true; }
+            if (destinationImage.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase)) { imageFormat = ImageFormat.Jpeg; knownExtension = true; }
+
+            // An unrecognised suffix silently falls back to Png, which is easy to miss when the
+            // file is later opened by its extension, so the fallback is logged apart from a match.
+            if (knownExtension)
+                Log("Image format {0} chosen from the extension of '{1}'.", imageFormat, destinationImage);
+            else
+                Log("No .png, .gif, .bmp, .tif or .jpg extension on '{0}'; saving as {1} by default.", destinationImage, imageFormat);
 
             Progress = 30;
 
@@ -170,6 +191,9 @@
                     // Rectangle takes x, y, width, height, so left comes first: RLeft 100, RTop
                     // 50, RWidth 200, RHight 80 covers 100,50 to 300,130.
                     Rectangle r = new Rectangle(captureleft, capturetop, capturewidth, captureheight);
+                    Log("Capturing region x={0}, y={1}, width={2}, height={3}.", r.X, r.Y, r.Width, r.Height);
+                    if (capturewidth <= 0 || captureheight <= 0)
+                        Log("Region width {0} and height {1} are not both positive; the capture may fail.", capturewidth, captureheight);
                     ScreenCaptureClient.CaptureSpecificSize(destinationImage, imageFormat, r);
                     // The bounds reported for a region are the binder's inputs as given, not
                     // values measured from the capture.
@@ -179,15 +203,27 @@
                     height = captureheight.ToString();
                 }
 
+                // Each branch sets all four bounds to non-empty text, so empty bounds here mean the
+                // capture type matched no branch and nothing was captured.
+                if (top.Length == 0 && left.Length == 0 && width.Length == 0 && height.Length == 0)
+                    Log("Capture type {0} matched no capture branch; nothing was captured to '{1}' and empty bounds will be reported.", captureType, destinationImage);
+                else
+                    Log("Captured {0} to '{1}': top {2}, left {3}, width {4}, height {5}.", captureType, destinationImage, top, left, width, height);
             }
             catch (Exception ex)
             {
-                // Any capture exception is wrapped with its message and passed to Muffle, and the
-                // code after this catch still follows.
+                // The wrapped error keeps only the message, so the full exception, with its type
+                // and stack trace, is logged first together with the capture type and whatever
+                // bounds were filled before the failure. The exception is then wrapped with its
+                // message and passed to Muffle, and the code after this catch still follows.
+                Log("Capture of type {0} to '{1}' failed (bounds so far: top '{2}', left '{3}', width '{4}', height '{5}'): {6}", captureType, destinationImage, top, left, width, height, ex);
                 this.Muffle(() => { throw new ActivityException(ImageErrors.imageFailedError, R.ImageFailed_f, ex.Message); });
             }
 
             Progress = 80;
+
+            if (!string.IsNullOrEmpty(dataSet))
+                Log("Writing capture details to dataset '{0}': file '{1}', format {2}, top '{3}', left '{4}', width '{5}', height '{6}'.", dataSet, destinationImage, imageFormat, top, left, width, height);
 
             // The row follows the column order declared above: path, format, then top, left,
             // width, height.
